Make the credentials dialog's info text respect line breaks supplied by the caller. Today the text is split on spaces only, so a break sits inside a word and the rows on either side are measured as one line. A short second row after a long first one is then broken too early, and spaces beside a break end up in the displayed text. Each stretch between breaks should be wrapped to the form's width on its own, with blank lines kept. Breaks should read back uniformly as the platform's newline. Text without breaks must come out exactly as before.

The info text goes through InsertLineBreaks, which splits its argument on the space character alone and drops empty pieces. A carriage return or line feed is not a separator there, so two words joined by a break travel as one piece. The break does reach the result, but only as a passenger inside a word, and the wrapping has no idea that a new row has begun.

That matters because of the greedy rule described above the method: a word joins the current line while the line's measured width plus the word's width stays within the target. Measuring a string that contains a break with a Graphics object gives the width of its widest row, not of its last one. Once a break is buried in the line, the next word is tested against the wrong row, and the text wraps earlier than it needs to.

Take the documented case of a 316-pixel client area, so a target of 306. Suppose the text is a 250-wide word, a line feed, a 40-wide "ok", a space and a 60-wide "next". At present the first piece is the long word, the break and "ok" together, and it measures about 250. Adding 60 gives 310, so "next" drops to a third row although the second row holds only "ok". With each stretch wrapped separately, the long word stands alone, the second stretch starts at "ok", and 40 plus 60 is far below 306, so the second row reads "ok next".

Spacing suffers in a smaller way. For "one \n two" the pieces are "one", a lone line feed and "two", and joining them with spaces puts a space in front of "two" on its row. Splitting at the break first gives "one " and " two", whose outer spaces vanish with the empty pieces, so the result is "one", Environment.NewLine, "two".

I want to keep the existing greedy loop as it is, since its rule is right for a single paragraph. So the present body becomes WrapParagraph, and InsertLineBreaks keeps its name and signature but splits the value at breaks, wraps each part and joins the parts with Environment.NewLine. The alternative is to teach the loop about breaks as special pieces, but that mixes two concerns and complicates its handling of the first word. The cost is one Graphics object per paragraph instead of one per text, which is negligible for a short message in a dialog.

The separators need care. Windows text uses the two-character pair, while literals often hold a bare line feed, so I accept "\r\n", "\n" and "\r". The pair has to come first in the array, otherwise it would count as two breaks and produce a spurious blank row. Empty parts must be kept with StringSplitOptions.None, because two breaks in a row are how a caller asks for a blank line. An empty paragraph yields no pieces and should come back as an empty string, which the join turns into that blank row.

Text with no break gives an array of one element, and joining one element adds nothing, so existing messages wrap as they do now. Empty text likewise gives one empty paragraph and an empty result, which the label's hiding relies on. Text made only of breaks is not empty after wrapping, so it does not meet that hiding condition; I leave that alone. One visible difference is that a bare line feed reads back from InfoLabel as Environment.NewLine, so the property deserves a comment saying so.

Tests can go through the InfoLabel property and should compare the text read back. They should pin a plain sentence with no breaks, the long-then-short case above, a blank line between two sentences, and the same message written with each of the three break styles. Exact wrap positions depend on the font, so the width case is best built from words measured in the test. Whether the label has room for several rows is decided by the designer layout, which still has to be checked, though this change should rarely add rows.

@@ -1,8 +1,9 @@
 /*
  * Collects a username and password in a fixed dialog, with an optional info line above them. The
  * Username and Password properties read and write the embedded credentials control directly. Info
- * text is word-wrapped to the form's client width using the label's font, and the label hides when
- * the wrapped result is empty.
+ * text is word-wrapped to the form's client width using the label's font. Line breaks in the text
+ * are kept, and each stretch between two breaks is wrapped on its own. The label hides when the
+ * wrapped result is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
             InfoLabel = infoLabel;
         }
 
+        /// <summary>
+        /// The optional info text above the credentials. Line breaks in the assigned text are kept,
+        /// so a caller can separate sentences or leave a blank line. Reads back the wrapped text,
+        /// in which every break is <see cref="Environment.NewLine"/>.
+        /// </summary>
         public string InfoLabel
         {
             get => _InfoLabel.Text;
@@ -45,19 +51,35 @@
     }
 
     /// <summary>
-    /// Greedy wrap: words join the current line until the line's measured width plus the next
-    /// word's width would pass the target, then the line is flushed and that word starts the next
-    /// one. With a 316-pixel client area the target is 306, so a 250-wide line followed by a
-    /// 60-wide word gives 310 and the word moves down.
+    /// Wraps each paragraph of the text separately, so a break set by the caller always starts a
+    /// fresh line with its own width. Empty paragraphs stay in place as blank lines.
     /// </summary>
     private string InsertLineBreaks(string value)
+    {
+        // The two-character break comes first, otherwise it would count as two breaks.
+        var paragraphs = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        for (var i = 0; i < paragraphs.Length; i++)
+        {
+            paragraphs[i] = WrapParagraph(paragraphs[i]);
+        }
+
+        return string.Join(Environment.NewLine, paragraphs);
+    }
+
+    /// <summary>
+    /// Greedy wrap of text without line breaks: words join the current line until the line's
+    /// measured width plus the next word's width would pass the target, then the line is flushed
+    /// and that word starts the next one. With a 316-pixel client area the target is 306, so a
+    /// 250-wide line followed by a 60-wide word gives 310 and the word moves down.
+    /// </summary>
+    private string WrapParagraph(string paragraph)
 {
     var strModText = string.Empty;
     using (var g = System.Drawing.Graphics.FromHwnd(_InfoLabel.Handle))
     {
         // Splits only on spaces and drops empty pieces, so runs of spaces collapse to a single
-        // space in the output.
-        var Pieces = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // space in the output. A blank paragraph has no pieces and comes back empty.
+        var Pieces = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var labelFont = _InfoLabel.Font;
         var targetWidth = ClientRectangle.Width - 10;
         var line = string.Empty;
